The split list for a tour does not tell the user what a split will affect. A row gives no number of open packages, and a package without an external barcode leaves only a gap between commas. The line above the list always reads the same number twice, such as "3 von 3", and the confirmation names only the order. Each row should state how many packages are open and identify every one by a barcode it has. The top line should give orders and packages, and the question should repeat the affected packages, kept short for large orders.

The page writes one table row each time the order id changes while it walks the result table. That row holds the order number, the customer, a string called firstExt and, if there is one, the production barcode of the first package. firstExt starts with VP_EXT of the first row and gets ", " plus VP_EXT for every further row of the same order. Nothing counts the packages, so the user has to count commas.

The gap comes from the same accumulation. VP_EXT is appended whether or not it holds anything, so a package without an external barcode adds a separator and no text. The user can tell that something is there, but not which package it is. Only the first package has its production barcode printed, so a second or third one without an external barcode stays anonymous.

The info line has a different cause. It prints idx and openOrders.Rows.Count, and the loop only breaks when idx equals that count, so the two numbers can never differ. Three rows give "Split. 3 von 3" whether they belong to one order or to three. The number of orders, which is what the list is made of, is never worked out at all.

The confirmation is where this matters most. DoSplit formats TXT6038 with the order number and sub-number and shows nothing else. Tapping the wrong row therefore produces a question that looks just like the right one apart from a number. If the question also says how many packages are open and names them, the user can compare it with what stands on the loading point before agreeing.

I want the row and the question to draw on the same list of packages, so I collect the labels in one helper, GetPackageLabels, which takes the index of the first row after a group. That is the value idx has when a finished group is written, and the value the "$POS" key carries back on a tap. It walks backwards from the row before that index for as long as the order id stays the same.

The alternative is to keep accumulating in the loop and remember a count per group. That serves the rendering, but the click handler would need those results stored in a field or packed into the key, and changing the key format for this seems wrong. Scanning the whole table for a matching order number would also work, yet it could gather rows the list draws separately if an order ever appeared in two runs. Walking the run back gives exactly what the tapped row shows. Both sides build the id through GetOrderId, so they cannot disagree about where a group ends.

For the label of one package I take the external barcode first, because that is what the list shows today. If it is empty I take VP_NVE, and then VP_PROD. The query probably delivers VP_NVE with every row already; that has to be confirmed, since a missing column would throw when it is read. A package with none of the three gets "?", so it still occupies a place and the list agrees with the count. Values are trimmed, so a column padded with blanks counts as empty and falls through to the next one.

The fallback has one side effect on the " / " suffix. When the first package has only a production barcode, its label is that barcode, and the suffix would print it a second time. I therefore leave the suffix out when the first label equals firstProd, and I trim firstProd as well so that the comparison holds. This also shortens a row whose first external and production barcodes are identical, which I consider right, as the second copy says nothing new.

Take three rows as an example. Rows 0 and 1 belong to A/1: the first has external barcode E1, NVE N1 and production barcode P1, the second has no external barcode, NVE N2 and production barcode P2. Row 2 belongs to B/0 and has only production barcode P3. Today the barcode text for A is "E1, " followed by " / P1", and for B it is just " / P3". With the new lines A reads "2 Packstücke offen", then "E1, N2 / P1", and B reads "1 Packstück offen", then "P3".

With the same rows the info line changes from "Split. 3 von 3" to "Split. 2 Aufträge, 3 Packstücke offen". Tapping A sends $POS2, so the helper starts at row 1, moves to row 0 and stops there. The question keeps its present wording and gains a second line, "2 Packstücke offen: E1, N2". Tapping B sends $POS3; the helper takes row 2 and stops at row 1, because the id differs, which gives "1 Packstück offen: P3".

A question cannot take an unlimited list on a handheld screen, so it names at most five packages and then ", ...". An order with seven open packages still states seven, shows the first five labels and ends with the dots. The list row itself is not cut, because it shows all external barcodes today and someone may be looking for one of them there. Exactly five packages appear without dots, since the comparison is strictly greater than.

The new words go through LNG.DE in the ways these lines and their surroundings make natural: a plain text, or a text with one string argument. Singular and plural are separate texts, because "1 Packstücke" would look careless and a single open package is probably common. I assume that a text without a translation comes back as it was passed in, which should be checked together with the entries for other languages. It is also worth checking that ShowQuestion displays a line break properly.

The count is a count of result rows. If the query can ever return the same package twice for one order, it would be counted twice, but it would also be listed twice, as it is now. I do not filter duplicates, because hiding them could mask a data problem. The tour loading screen opens this dialog through the static ShowDialog, and nothing about that call changes: DoSplit is private, and the other new members are private too.

A test should build a table with the three rows above and pin down the two row texts, the info line and the labels for end indexes 2 and 3. It should add a package with no barcode at all, expecting "?", one padded with blanks, expecting the next barcode, and a table with a single row, where the backward walk must stop at index 0. For the question, five and six packages are the interesting sizes, because that is where the dots begin.

@@ -8,6 +8,7 @@
  * page.
  */
 using System;
+using System.Collections.Generic;
 using static CWKLNG;
 using System.Data;
 using System.Linq;
@@ -315,13 +316,13 @@
                 + @"' width='" + iconsize + @"' height='" + iconsize + @"' />";
 
             // Holds the current group: its id "AU_NR/AU_UNTER_NR", the first row's order number,
-            // customer and production barcode, and the external barcodes of all its rows.
+            // customer and production barcode. orderCount is the number of groups written so far.
             int idx = 0;
+            int orderCount = 0;
             string hb = "<br/>";
             string lastId = "";
             string firstauNr = string.Empty;
             string firstKunde = string.Empty;
-            string firstExt = string.Empty;
             string firstProd = string.Empty;
 
 
@@ -339,7 +340,7 @@
                 {
                     aRow = openOrders.Rows[idx];
 
-                    strID = aRow["AU_NR"].ToString() + "/" + aRow["AU_UNTER_NR"].ToString();
+                    strID = GetOrderId(aRow);
                 }
                 else
                 {
@@ -358,8 +359,14 @@
                         strTmp = "<td style='border-top:none;border-left:none;border-bottom:solid 1px;border-right:none;' #INTERNALCLICK(TR)#><center>" + image + "</center></td>";
                         strTmp += "<td style='border-top:none;border-left:none;border-bottom:solid 1px;border-right:none;' #INTERNALCLICK(TR)#>"
                             + firstauNr + " - " + firstKunde + hb;
-                        strTmp += firstExt;
-                        if (!string.IsNullOrEmpty(firstProd))
+                        // idx is the first row after the group, the same value the click key carries.
+                        List<string> labels = GetPackageLabels(idx);
+                        orderCount++;
+                        strTmp += GetPackageCountText(labels.Count) + hb;
+                        strTmp += string.Join(", ", labels);
+                        // Without an external barcode or NVE the first label already is the
+                        // production barcode, which is then not repeated.
+                        if (!string.IsNullOrEmpty(firstProd) && labels[0] != firstProd)
                         {
                             strTmp += " / " + firstProd;
                         }
@@ -383,15 +390,10 @@
                     lastId = strID;
                     firstauNr = aRow["AU_NR"].ToString();
                     firstKunde = aRow["KD_NAME"].ToString();
-                    firstExt = aRow["VP_EXT"].ToString();
-                    firstProd = aRow["VP_PROD"].ToString();
+                    firstProd = aRow["VP_PROD"].ToString().Trim();
                 }
-                else
-                {
-                    // Same order: external barcodes are joined with ", ". The production barcode
-                    // stays the one from the group's first row.
-                    firstExt = firstExt + ", " + aRow["VP_EXT"].ToString();
-                }
+                // Further rows of the same order need nothing here: GetPackageLabels collects them
+                // when the group is written.
             }
 
             WkHtmlElement element = html.Generate(body);
@@ -399,11 +401,63 @@
 
             AddWebView(AutoID, BelowPreviousElement, prop, element, new WkEventHandler(OnClickListItemHTML));
 
-            // The loop breaks with idx equal to the row count, so with 3 rows the label reads
-            // "Split. 3 von 3".
-            this.m_GrafikAdapter.UpdateText(GetElement("IDC_TXT_INFO"), "Split. " + idx + " von " + openOrders.Rows.Count);
+            // With two rows in order A/1 and one in B/0 the label reads
+            // "Split. 2 Aufträge, 3 Packstücke offen".
+            this.m_GrafikAdapter.UpdateText(GetElement("IDC_TXT_INFO"), "Split. " + orderCount + " "
+                + (orderCount == 1 ? LNG.DE("Auftrag") : LNG.DE("Aufträge"))
+                + ", " + GetPackageCountText(openOrders.Rows.Count));
 
             ResumePageLayout(RootElement);
+        }
+
+        /// <summary>
+        /// The confirmation names at most this many packages; the list rows name all of them.
+        /// </summary>
+        private const int MaxPackagesInQuestion = 5;
+
+        /// <summary>
+        /// Id of the order a row belongs to, "AU_NR/AU_UNTER_NR".
+        /// </summary>
+        private static string GetOrderId(DataRow row)
+        {
+            return row["AU_NR"].ToString() + "/" + row["AU_UNTER_NR"].ToString();
+        }
+
+        /// <summary>
+        /// Labels of all packages of one order, in table order. endRow is the index of the first
+        /// row after the order, as carried by the "$POS" key.
+        /// </summary>
+        private List<string> GetPackageLabels(int endRow)
+        {
+            List<string> labels = new List<string>();
+            string orderId = GetOrderId(openOrders.Rows[endRow - 1]);
+            for (int i = endRow - 1; i >= 0 && GetOrderId(openOrders.Rows[i]) == orderId; i--)
+            {
+                labels.Insert(0, GetPackageLabel(openOrders.Rows[i]));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// External barcode of a package, else its NVE, else its production barcode; "?" if it has
+        /// none of them.
+        /// </summary>
+        private static string GetPackageLabel(DataRow row)
+        {
+            foreach (string column in new string[] { "VP_EXT", "VP_NVE", "VP_PROD" })
+            {
+                string barcode = row[column].ToString().Trim();
+                if (barcode.Length > 0)
+                    return barcode;
+            }
+            return "?";
+        }
+
+        private static string GetPackageCountText(int count)
+        {
+            if (count == 1)
+                return LNG.DE("1 Packstück offen");
+            return LNG.DE("{0} Packstücke offen", count.ToString());
         }
 
         /// <summary>
@@ -428,13 +482,22 @@
             String plauNo = r["AU_NR"].ToString();
             String plauSubNo = r["AU_UNTER_NR"].ToString();
 
-            DoSplit(plauNo, plauSubNo);
-        }
-
-        private void DoSplit(String plauNo, String plauSubNo)
+            DoSplit(plauNo, plauSubNo, GetPackageLabels(aktZeile));
+        }
+
+        /// <summary>
+        /// The labels only serve the confirmation text; the split itself works on the order.
+        /// </summary>
+        private void DoSplit(String plauNo, String plauSubNo, List<string> labels)
         {
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
             string msg = string.Format(TXT6038, plauNo, plauSubNo);
+            msg += "\r\n" + GetPackageCountText(labels.Count) + ": "
+                + string.Join(", ", labels.Take(MaxPackagesInQuestion));
+            if (labels.Count > MaxPackagesInQuestion)
+            {
+                msg += ", ...";
+            }
             // The yes branch runs the split under a wait cursor; the no branch does nothing.
             ShowQuestion(msg, (sja, rja) =>
             {
